When two activities are merged, rows for the same visit whose values disagree are reported only as a number of conflicts. Whoever decides on the merge learns that, say, two rows conflict, but not which visits they belong to or which values differ, and has to compare the rows by hand. Make it possible to ask, for a source and a destination activity, which rows disagree and in which fields, without changing any data. It should also work after a merge that left conflicting rows behind. Existing merge results and counts must stay the same.

The merge already decides which rows disagree, but it throws that knowledge away. Compativeis compares four pairs of values and joins them with &&, so all that leaves it is a single bool. The Resultado record then carries only totals: Movidas, Combinadas, Conflitos and OrigemExcluida. The screen for uniting activities runs Simular, builds a confirmation from that preview and then runs Mesclar, so the most it can learn about a disagreement is how many there are.

That number is a poor basis for a decision. By the file's own description, rows that disagree stay in place, so somebody has to correct them before the merge can be completed. For that they need the two rows and the names of the differing fields. The comparison is the one spot where both are at hand, so the field names have to come from there.

I want a separate read-only query, Divergencias, instead of a list attached to Resultado. A list on the record would have to be filled by both the dry run and the real merge; if only one did it, a result could show two conflicts beside an empty list. It would also bring a collection into a record that today holds three ints and a bool and compares by value. A query has neither problem, and it can be asked before or after merging, because conflicting rows stay with the source activity.

The rule for disagreement must exist only once. If the query had its own copy of the zero handling and the 0.0001 tolerance, the list and the count could drift apart. So the comparison moves into CamposDivergentes, which collects the name of every field that fails the existing Compativel test, and Compativeis becomes the question of whether that collection is empty. The local function keeps its exact expression, so the verdict for any pair of rows is unchanged. I use nameof for the names so that they follow a rename of the properties.

Take a source row with Valor 3 and Anterior 5 against a destination row for the same visit with Valor 4 and Anterior 0, the other fields zero. Today Compativeis stops at Valor, returns false, and only a count can come of it. With the new code Compativeis still returns false, and the query gives one entry holding both rows and the single name Valor; Anterior is absent because zero agrees with anything. If the Surdo values are also 2 and 1, the entry names Valor and ValorSurdo, since the comparison no longer stops at the first mismatch. With Valor 3 against 3.00005 the gap is below the tolerance, so the rows are compatible as before and nothing is listed.

The query pairs rows by Visita and takes the first destination row that matches. A source row with no counterpart is skipped, because there is nothing for it to disagree with. Asking about an activity and itself gives an empty list, in line with Mesclar, which answers that case with zero counts. The method reads through Lista, like the merge, so it sees the moves and deletions this instance has already made. If a merge emptied the source, the answer is simply empty.

The cost is small: each comparison now builds a short list and always checks four pairs. These are in-memory comparisons between matching rows, so I prefer one clear rule to a second, short-circuiting version. Nothing changes for existing callers, since the constructor call, the signatures of Simular and Mesclar and the shape of Resultado all stay as they are. Showing the details on the confirmation screen can follow separately.

Tests should pin that the number of entries equals Conflitos from Simular on the same untouched data, that two differing fields yield both names in one entry, and that a zero or a gap under the tolerance yields none. One more should run Mesclar with a conflict and then ask again, expecting the remaining row to be listed and its values to be untouched by the query.

@@ -4,6 +4,7 @@
  * in-memory map from activity to rows. Every operation updates that map alongside the object
  * space, so later calls see earlier moves and deletions. Two rows for the same Visita are combined
  * when their nonzero values agree; rows that disagree count as conflicts and stay in place.
+ * Divergencias lists those rows together with the fields that differ.
  * Changes go only to the object space, and nothing here commits them.
  */
 using System;
@@ -70,6 +71,37 @@
 			}
 
 			return new Resultado(movidas, combinadas, conflitos, conflitos == 0);
+		}
+
+		/// <summary>
+		/// Lists the source rows that disagree with the destination row of the same Visita, with
+		/// the names of the differing fields. It changes no row, and after Mesclar it still finds
+		/// the conflicting rows left in the source.
+		/// </summary>
+		public IReadOnlyList<Divergencia> Divergencias(Atividade origem, Atividade destino)
+		{
+			var divergencias = new List<Divergencia>();
+
+			if (ReferenceEquals(origem, destino))
+				return divergencias;
+
+			var linhasDestino = this.Lista(destino);
+
+			foreach (var linha in this.Lista(origem))
+			{
+				var existente = linhasDestino.FirstOrDefault(l => l.Visita == linha.Visita);
+
+				// A row without a counterpart would simply be moved, so it cannot disagree.
+				if (existente == null)
+					continue;
+
+				var campos = CamposDivergentes(linha, existente);
+
+				if (campos.Count > 0)
+					divergencias.Add(new Divergencia(linha, existente, campos));
+			}
+
+			return divergencias;
 		}
 
 		public Resultado Mesclar(Atividade origem, Atividade destino)
@@ -186,14 +218,23 @@
 
 		private static bool Compativeis(VisitaAtividade origem, VisitaAtividade destino)
 		{
+			return CamposDivergentes(origem, destino).Count == 0;
+		}
+
+		private static List<string> CamposDivergentes(VisitaAtividade origem, VisitaAtividade destino)
+		{
 			// Zero means no value and agrees with anything, while two nonzero values must be
 			// within 0.0001; so 3 and 0 are compatible and 3 and 4 conflict.
 			bool Compativel(double a, double b) => a == 0 || b == 0 || Math.Abs(a - b) < 0.0001;
 
-			return Compativel(origem.Valor, destino.Valor)
-				&& Compativel(origem.Anterior, destino.Anterior)
-				&& Compativel(origem.ValorSurdo, destino.ValorSurdo)
-				&& Compativel(origem.AnteriorSurdo, destino.AnteriorSurdo);
+			var campos = new List<string>();
+
+			if (!Compativel(origem.Valor, destino.Valor)) campos.Add(nameof(VisitaAtividade.Valor));
+			if (!Compativel(origem.Anterior, destino.Anterior)) campos.Add(nameof(VisitaAtividade.Anterior));
+			if (!Compativel(origem.ValorSurdo, destino.ValorSurdo)) campos.Add(nameof(VisitaAtividade.ValorSurdo));
+			if (!Compativel(origem.AnteriorSurdo, destino.AnteriorSurdo)) campos.Add(nameof(VisitaAtividade.AnteriorSurdo));
+
+			return campos;
 		}
 
 		private static bool Combinar(VisitaAtividade origem, VisitaAtividade destino)
@@ -211,5 +252,7 @@
 		}
 
 		public sealed record Resultado(int Movidas, int Combinadas, int Conflitos, bool OrigemExcluida);
+
+		public sealed record Divergencia(VisitaAtividade LinhaOrigem, VisitaAtividade LinhaDestino, IReadOnlyList<string> Campos);
 	}
 }
